In the 16x16 button control, the lookup from a button back to its type does not agree with the lookup from a type to its button. Types the control has no button for are passed to the base lookup, yet any button obtained that way is reported as the add-file type, and so is a button that belongs to no type at all. Acting on that answer could start an upload nobody asked for. A button should always come back as the type it was found under, and a button with no type, or none at all, should be refused with an argument error.

The control answers two questions that ought to be inverses of each other: which button stands for a given type, and which type a given button stands for. GetButton covers the three buttons placed here and sends every other type to base.GetButton. GetButtonType compares against the same three buttons, but when none matches it simply returns Common.ButtonType.AddFile. So one direction knows about the base class and the other does not.

That gap produces a wrong answer instead of a missing one. AddFile is a real type with a real button behind it, so code receiving it has no way to tell that the lookup failed. The constructor hooks the buttons to one shared handler and its comment says GetButtonType is what tells them apart, so the returned type probably decides which action runs. Taking an unknown button for an add is about the least desirable guess, because an add is an action with an effect and not a neutral default.

Take a type X that is none of AddFile, ShowFile or DeleteFile, and suppose base.GetButton(X) returns a button b. Today GetButton(X) gives b, while GetButtonType(b) fails all three comparisons and gives AddFile. With the new lookup, GetButtonType(b) still fails the three comparisons, then goes through the values of Common.ButtonType, asks GetButton for each, and stops at X because that call returns b. The round trip closes.

Now take a freshly made GButton that nothing maps to. Today it also comes back as AddFile. Under the new code no value of the enumeration leads to it, so the search ends empty and an ArgumentException naming the Button parameter is thrown. For comparison, _btnRemove gives DeleteFile before and after, since that comparison stays second in line, right after the one for _btnAdd, and never gets as far as the search.

The most obvious repair would be to end with a call to base.GetButtonType, mirroring what GetButton does. I do not take it, because nothing here shows that the base version has a body to call, nor what it would answer for its own buttons; it might well have the same kind of default. base.GetButton, on the other hand, is already called from this class. Deriving the type from GetButton relies only on that, and it makes the two directions agree by construction instead of by two lists that happen to match.

I search through GetButton itself and not directly through base.GetButton. It is an override and can be overridden again, so if a derived control supplies a button for a further type, the search honours that too. Going through GetButton asks for the three local types again, which is redundant but harmless: their buttons have already been ruled out by the time the search begins. The cost is a short loop over an enumeration, and only for a button that is not one of the three.

I keep the three direct comparisons rather than replacing them with the search. They are the ordinary path for every click wired in this constructor, and they do not depend on how the base lookup behaves for types it does not support. If base.GetButton throws for such a type instead of returning null, a search that handled everything could break a plain click on _btnShow or _btnRemove. With the comparisons first, such a throw could only affect a button that is not local. How the base treats unsupported types still has to be checked, since a throw there would end the search before a later match.

Null needs explicit care, and not as general hardening. GetButton may well return null for a type that has no button anywhere, and comparing that with a null argument would count as a match, giving back whichever type happened to come first. So the search reports failure for null before it compares anything, and GetButtonType then throws the same ArgumentException. Today null is answered with AddFile, so this is a visible difference, and it belongs to the same fault: no button is not an add button.

Throwing is the one part that a caller can feel. Returning some other member of the enumeration would only move the wrong guess elsewhere, and the return type leaves no room for "none". Code that passes a button reachable through GetButton gets a proper type, so the exception is confined to input for which there is no right answer. If two types shared one button outside the three, the first in the enumeration's order would win; that is ambiguous by nature, and I see no better rule.

The comments have to follow. The opening description says GetButtonType maps a button back to its type, which deserves the rule for base buttons and for refusal, and the remark about an unrecognised button mapping to AddFile becomes false. The constructor's remark and the summaries of both lookups should state the contract as well, so that whoever adds a case to one direction knows what the other expects.

A test should use a derived control that exposes the protected lookups. It should pin the round trip for AddFile, ShowFile and DeleteFile, then for a further type whose button comes from outside the three, which is the case that goes wrong today. It should also assert ArgumentException for an unrelated GButton and for null, the latter while at least one type has no button, because that is where a careless comparison would match.

@@ -1,8 +1,9 @@
 /*
  * Fits a single row of three 16x16 image buttons and a status label to the lookups UCFTPClient
- * overrides expect. GetButton maps each ButtonType to a button, and GetButtonType maps a button
- * back to its type. All three buttons share one ButtonClick handler. Status is shown as an icon
- * only, since GetStatusLabel gives no text.
+ * overrides expect. GetButton maps each ButtonType to a button and leaves the types without a
+ * button here to the base lookup. GetButtonType maps a button back to the type GetButton finds it
+ * under, and refuses a button that no type leads to. All three buttons share one ButtonClick
+ * handler. Status is shown as an icon only, since GetStatusLabel gives no text.
  */
 using System;
 using Gemini.Core.WinForms.Controls;
@@ -18,7 +19,8 @@
         {
             InitializeComponent();
 
-            // One shared handler for all three buttons; GetButtonType is what tells them apart.
+            // One shared handler for all three buttons; GetButtonType is what tells them apart,
+            // and it refuses any button that GetButton does not lead to.
             _btnAdd.Click += ButtonClick;
             _btnShow.Click += ButtonClick;
             _btnRemove.Click += ButtonClick;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Gets a <see cref="GButton"/> based on the <see cref="Common.ButtonType"/>.
+        /// <see cref="GetButtonType"/> has to give the same type back for the returned button.
         /// </summary>
         protected override GButton GetButton(Common.ButtonType Button)
         {
@@ -42,20 +45,53 @@
                 case Common.ButtonType.ShowFile: return _btnShow;
                 case Common.ButtonType.DeleteFile: return _btnRemove;
             }
-            // Any other button type falls through to the base lookup.
+            // Any other button type falls through to the base lookup. GetButtonType finds
+            // those buttons again by searching through this method.
             return base.GetButton(Button);
         }
 
         /// <summary>
         /// Gets the <see cref="Common.ButtonType"/> based on the specified <see cref="GButton"/>.
+        /// This is the inverse of <see cref="GetButton"/>, including buttons of the base lookup.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The button is null, or no button type leads to it.
+        /// </exception>
         protected override Common.ButtonType GetButtonType(GButton Button)
         {
             if (Button == _btnAdd) return Common.ButtonType.AddFile;
             else if (Button == _btnRemove) return Common.ButtonType.DeleteFile;
             else if (Button == _btnShow) return Common.ButtonType.ShowFile;
-            // An unrecognised button maps to AddFile, the same result as _btnAdd.
-            return Common.ButtonType.AddFile;
+
+            // Not one of the three buttons here, so it can only come from the base lookup.
+            Common.ButtonType foundType;
+            if (TryFindButtonType(Button, out foundType)) return foundType;
+
+            // Guessing a type would run an action that does not belong to the button.
+            throw new ArgumentException("No button type leads to the specified button.", "Button");
+        }
+
+        /// <summary>
+        /// Searches all button types for the one under which <see cref="GetButton"/> returns
+        /// the specified <see cref="GButton"/>.
+        /// </summary>
+        /// <returns>True if a button type was found, otherwise false.</returns>
+        private bool TryFindButtonType(GButton Button, out Common.ButtonType ButtonType)
+        {
+            ButtonType = default(Common.ButtonType);
+
+            // GetButton may give null for a type without a button; null must not match that.
+            if (Button == null) return false;
+
+            foreach (Common.ButtonType candidate in Enum.GetValues(typeof(Common.ButtonType)))
+            {
+                if (GetButton(candidate) == Button)
+                {
+                    ButtonType = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
